Surnames and given names can only be stepped forward. A player who overshoots a wanted entry has to click through the rest of the 31-entry list to get back to it. Add a way to step each part one entry backwards, with the same wrap-around as stepping forward.

The surname and the given name each have a counter, `x` and `m`. `下一个姓` and `下一个名` increment that counter and map it through an if-chain to the text for 1 to 31. Anything else falls into the final `else`, which resets the counter to 0 with an empty string. Forward is the only direction. Stepping back one entry today takes 31 more clicks through the whole cycle, the empty slot included, and the UI has nothing else to bind for that.

The obvious alternative is a second if-chain in reverse, or moving the names into arrays. A second chain duplicates 31 strings per list, and the two copies can drift apart. Moving to arrays is a larger restructuring than this feature needs. Instead I move the counter back by two and let the existing forward method add one, look up the text and refresh the labels through `文本()`. The mapping stays in one place per list.

The wrap cases need care. From slot 0 (empty), stepping back should reach entry 31. Subtracting two gives -2, so anything below -1 is set to 30, and the forward step turns that into 31. From slot 1, subtracting two gives -1, and the forward step makes it 0. That lands in the `else` branch and gives the empty slot, which is the right neighbour. A counter set to something out of range from the inspector, such as 40, becomes 38, then 39, and the `else` resets it to 0 and empty. That is the same recovery the forward path already has. The given-name counter gets the identical treatment.

Examples: with `x` at 5 ("西门"), `上一个姓` produces 3, then 4, so the label shows "上官". With `m` at 0 (empty), `上一个名` produces 30, then 31, which is "美". A test should pin down exactly these three transitions (0→31, 1→0, n→n-1) for both lists. It should also check that going back then forward returns to the starting entry. `保存昵称` still tests `x > 0 && m > 0`, so stepping back to the empty slot still blocks saving as before.

@@ -55,6 +55,15 @@
         文本();
     }
 
+    public void 上一个姓()
+    {
+        // Steps one entry back by rewinding two and reusing 下一个姓: from the empty slot 0 it
+        // wraps to 31, from 1 it returns to the empty slot.
+        x -= 2;
+        if (x < -1) { x = 30; }
+        下一个姓();
+    }
+
     public void 下一个名()
     {
         // Same cycle as the surname: 1 to 31, then back to 0 and empty.
@@ -93,6 +102,14 @@
         else { m = 0; 名 = ""; }
         文本();
 
+    }
+
+    public void 上一个名()
+    {
+        // Same backwards step as the surname: 0 wraps to 31, 1 returns to the empty slot.
+        m -= 2;
+        if (m < -1) { m = 30; }
+        下一个名();
     }
     public void 随机()
     {
